The test helper that starts a game always closes the opening announcement, so no test can look at the game as the player first meets it. Its difficulty loop also has no limit: it relies on a comment saying the button cycles through three levels, and if the button ever skipped a level the run would click forever instead of failing. The helper should be able to hand the game over with the announcement still open, and should fail clearly when the wanted difficulty is not reached. The announcement panels the tests open should also be checked to close.

Play takes a difficulty and does four things in a row. It calls Start, clicks "click:Menu.Difficulty" while GameManager.difficulty differs from the wanted level, and runs New Game, play and two frames. Then it clicks "click:GUI_Tycoon.newCityClose" to dismiss the first announcement. Each step is fixed. Every test that calls Play begins with that announcement already gone, so nothing checks that it was ever shown.

The loop is an unbounded while. Its comment says a three-step cycle reaches the wanted level within two clicks, but no code enforces that. If the difficulty button skips a level or stops advancing, the condition never becomes false and the test hangs. A failing assertion that names the difficulty would be far easier to act on than a run that never ends.

The first fix is to bound the clicks. I turn the loop into a for with a click counter and assert, before each click, that fewer than two clicks have been spent. On a correct three-step cycle the loop ends after zero, one or two clicks, exactly as today, so every current caller behaves the same. On a broken cycle the third attempt fails with a message like "The difficulty button did not reach hard within two clicks." Assert.True with a message string is already available from xunit, which the file uses, so nothing new needs importing.

The second fix is an optional parameter, closeAnnouncement, defaulting to true. When it is true, Play clicks newCityClose just as it does now. When it is false, Play stops after the two frames and returns GameManager.instance with the announcement on screen. I split the old single Run call into the three menu actions plus a conditional close. The default keeps every existing call, such as Play(GameManager.Difficulty.easy), doing what it does today. The comment on Play and the file's header comment both say the first announcement is always closed, so I reword them to mention the exception.

I considered a different option, letting Play take extra menu actions to run before New Game, as the music test does by hand with its second Start. That would tidy one test but check nothing new, and it would change how that test's second start behaves. Leaving the announcement open is what lets tests look at a state that is currently out of reach.

The new case is a theory over easy, medium and hard that calls Play with closeAnnouncement set to false. The helper's own comment says the hometown's first building makes it level 2, with no mention of difficulty. So for every level the theory can assert that GameManager.difficulty equals the requested one, that basicTownHall.level is 2, and that both fac and cityWareHouse are set. The hometown test already checks the last two on easy. Then it reads the dump. A label appears in the dump only while it is shown, so "GUI_Tycoon.announcementText: " must be there. After clicking newCityClose it must be gone.

I match only the label prefix, not the factory text. The file names TextHolder.instance.megaCityContract for the level-3 announcement but no member for the factory one, and I would rather not guess a name. The prefix is enough to tell an open panel from a closed one, because the dump line exists only while the label is shown.

That the announcement text and the close button belong to the same panel follows from the hometown test. There, the megaCityContract text is read through "GUI_Tycoon.announcementText: " and then dismissed with "click:GUI_Tycoon.newCityClose". The new theory relies on that pairing, and so does the extra check I add to the hometown test. Right after that close, and before the passengers are returned, the dump should no longer list announcementText. Today the test clicks close and moves on without confirming that anything closed.

The reveal test gets the same kind of check. It already asserts that the dump lists "GUI_Tycoon.newCityName: " followed by the revealed city's name, so the new-city panel is open at that point. I click newCityClose and assert that no "GUI_Tycoon.newCityName: " line remains. This goes before the last assertion, that transportedPassangers is back to 0. Closing a panel should not touch that counter, though I still have to check this is so.

The second theory tests the bound itself, starting from a level left over by an earlier start. It plays one difficulty, then calls Play again for another. Start runs a second time in the same data folder, as the music test already does. The pairs are easy to hard, hard to medium, and medium to easy, which step in both directions around the cycle. Whatever level the menu remembers from the first run, the second Play must land on the target within two clicks and leave the hometown at level 2.

Two examples. Suppose the menu opens on easy, the cycle is easy, medium, hard, and Play(hard) is called. Today the loop clicks twice and stops on hard. With the counter it does the same: the assertion passes at counts 0 and 1, and the loop ends with two clicks spent. Now suppose the button went from easy straight back to easy. Today Play(hard) would loop forever. With the counter, the third pass asserts 2 < 2, which is false, and the test fails at once with the message naming hard.

Edge cases. If the menu already shows the wanted level, the loop body never runs and the counter is never checked, the same as today. closeAnnouncement is a named optional parameter after difficulty, so Play(GameManager.Difficulty.hard) and the other positional calls still compile unchanged. The music test builds its second start by hand rather than through Play, and its first Play call uses the default, so it does not change. The achievement and passenger tests call Play with the default and keep their current flow.

What the new tests pin down: every difficulty is reachable through the button within two clicks, from a fresh start and from a remembered level. A new game on each level opens on a level-2 hometown with a factory, a warehouse and a visible announcement. The close button really hides both the announcement text and the new city's name. None of the existing assertions on money, rating, logs, achievements or music are loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives a running game through the host and checks the state it leaves behind. Play starts the
- * host, clicks the difficulty button until the wanted level is set, starts a new game and closes
- * the first announcement. Each test then calls game objects directly or through host actions. It
+ * host, clicks the difficulty button until the wanted level is set (failing after two clicks that
+ * miss it), starts a new game and, unless asked to leave it open, closes the first announcement.
+ * Each test then calls game objects directly or through host actions. It
  * reads GameManager's statics, DataStorage's logs or the text of a dump. Money and difficulty are
  * statics, read and set here directly; the assembly runs one test at a time, so no other test
  * touches them meanwhile.
@@ -15,15 +16,57 @@
 public class GameTests : HostRun
 {
     // From the menu into a new game on that difficulty; the hometown's first building makes it level 2,
-    // whose factory announcement the player closes.
-    GameManager Play(GameManager.Difficulty difficulty)
+    // whose factory announcement the player closes. With closeAnnouncement false the game is handed
+    // over with that announcement still on screen.
+    GameManager Play(GameManager.Difficulty difficulty, bool closeAnnouncement = true)
     {
         // Start runs with no actions here; the loop after it clicks the difficulty button until it
-        // lands on the wanted level, which a three-step cycle reaches within two clicks.
+        // lands on the wanted level. A three-step cycle reaches any level within two clicks, so a
+        // third click means the button skipped the level, and the run fails instead of clicking
+        // forever.
         Start();
-        while (GameManager.difficulty != difficulty) Run("click:Menu.Difficulty");
-        Run("click:Menu.NewGame", "click:Menu.play", "frames:2", "click:GUI_Tycoon.newCityClose");
+        for (int clicks = 0; GameManager.difficulty != difficulty; clicks++)
+        {
+            Assert.True(clicks < 2, "The difficulty button did not reach " + difficulty + " within two clicks.");
+            Run("click:Menu.Difficulty");
+        }
+        Run("click:Menu.NewGame", "click:Menu.play", "frames:2");
+        if (closeAnnouncement) Run("click:GUI_Tycoon.newCityClose");
         return GameManager.instance;
+    }
+
+    [Theory]
+    [InlineData(GameManager.Difficulty.easy)]
+    [InlineData(GameManager.Difficulty.medium)]
+    [InlineData(GameManager.Difficulty.hard)]
+    public void EveryDifficultyOpensOnTheHometownsAnnouncement(GameManager.Difficulty difficulty)
+    {
+        // Left open, the first announcement is still on screen when Play hands the game over.
+        GameManager gm = Play(difficulty, closeAnnouncement: false);
+        CityScript home = gm.basicTownHall;
+        Assert.Equal(difficulty, GameManager.difficulty);
+        // The hometown's first building has already made it level 2 and given it its factory.
+        Assert.Equal(2, home.level);
+        Assert.True(home.fac && home.cityWareHouse);
+        // The dump lists only shown labels, so the open announcement shows up as its text label.
+        Assert.Contains("GUI_Tycoon.announcementText: ", Run("dump"));
+        // Closing it takes the text off the screen, and the dump no longer lists the label.
+        Run("click:GUI_Tycoon.newCityClose");
+        Assert.DoesNotContain("GUI_Tycoon.announcementText: ", Run("dump"));
+    }
+
+    [Theory]
+    [InlineData(GameManager.Difficulty.easy, GameManager.Difficulty.hard)]
+    [InlineData(GameManager.Difficulty.hard, GameManager.Difficulty.medium)]
+    [InlineData(GameManager.Difficulty.medium, GameManager.Difficulty.easy)]
+    public void ASecondStartReachesAnotherDifficultyWithinTwoClicks(GameManager.Difficulty first, GameManager.Difficulty second)
+    {
+        // The first game leaves its level in the menu; the second start clicks on from there, in
+        // the same data folder, and must still land on the wanted level within two clicks.
+        Play(first);
+        GameManager gm = Play(second);
+        Assert.Equal(second, GameManager.difficulty);
+        Assert.Equal(2, gm.basicTownHall.level);
     }
 
     [Fact]
@@ -87,8 +130,11 @@
         Assert.Equal((3, 1700, 1), (home.level, GameManager.money, gm.SuperMachinesLeft));
         Assert.Contains("GUI_Tycoon.announcementText: " + TextHolder.instance.megaCityContract, Run("dump"));
 
+        // Closing the level-up announcement takes its text off the screen.
+        Run("click:GUI_Tycoon.newCityClose");
+        Assert.DoesNotContain("GUI_Tycoon.announcementText: ", Run("dump"));
+
         // Passengers brought back past its capacity: the riot warning, and the rating falls.
-        Run("click:GUI_Tycoon.newCityClose");
         // The passengers returned are the town's capacity plus 100, so it holds more than it can
         // take.
         home.returnPassangersAll(new[] { 0, 0, 0, 0, 0, 0, 0 }, (int)home.passangersapacity + 100);
@@ -128,6 +174,9 @@
         string shown = Run("dump");
         Assert.Contains("GUI_Tycoon.revealedCities: 3", shown);
         Assert.Contains("GUI_Tycoon.newCityName: " + revealed.name, shown);
+        // Closing the panel takes the new city's name off the screen.
+        Run("click:GUI_Tycoon.newCityClose");
+        Assert.DoesNotContain("GUI_Tycoon.newCityName: ", Run("dump"));
         // The transported count starts again at 0 once a city is revealed.
         Assert.Equal(0, gm.transportedPassangers);
     }
